Constructing the context with only a connection always selects the SQLite vendor, even when that connection belongs to another database such as SQL Server. Nothing objects at that point, so the mistake can only show up later, far from its cause. The same happens when a caller explicitly passes the SQLite vendor with such a connection. We want these clear mismatches refused at construction, with an ArgumentException that names the connection type and says what to pass instead. SQLite connections, unrecognised connection types, other vendors and the overloads that take no vendor must behave as they do now.

The constructor that takes a bare IDbConnection hands it to the base class together with a new SqliteVendor. Its comment already warns that any other database needs the overload taking an IVendor, but that rule lives only in the comment. IDbConnection is an interface that every ADO.NET provider implements, so the compiler accepts any provider's connection, and the constructor passes it on without looking at it.

The two overloads that accept an IVendor have the same gap in a narrower form. They forward the connection and sqlDialect as given, so a caller can pair a SQL Server connection with the SQLite vendor and hear nothing about it here. The cause is the same in all three: at the moment the pairing is made, both halves are known, and nobody compares them.

What happens afterwards depends on the library and the server. Probably the context is built, and the first statement the other database rejects produces a provider error about syntax or a missing object. The entity classes map to names such as main.Customer, and main is the schema name SQLite uses by default, so on another server the complaint may well be about an unknown table. That message sends the reader to the mapping when the real fault is one constructor argument.

I want the refusal to happen before the base constructor receives the connection. In C# the only place for that is the argument list of the base call, so a static method that returns the connection it was given, or throws, fits well. A check in the constructor body would run only after the base class has already set itself up with the wrong vendor, which is later than it needs to be.

The harder question is how to recognise a mismatch. Insisting that the type name contain "sqlite" would catch more, but it would also reject a wrapper around a SQLite connection, for instance one that times commands, and such a wrapper is legitimate today. So I go the other way and keep a short list of provider types that always reach a different database: the two SqlConnection classes, and the Oracle, MySQL, PostgreSQL and Firebird ones. Anything not on it passes through. ODBC and OLE DB connections stay off the list deliberately, because the driver behind them decides which database they reach.

I compare full type names as strings instead of using type tests. A type test would force this project to reference every provider just to be able to refuse it. The cost is that the match is exact, so a class wrapping one of these connections is not recognised and carries on as before. I accept that: the check is meant to catch the obvious mistake without ever rejecting a pairing that could work.

Take a System.Data.SqlClient.SqlConnection passed alone. Under the present lines it goes straight to the base constructor beside a new SqliteVendor. Under the new ones its full name is found in the list, and the caller gets an ArgumentException for the parameter connection, with the text "A connection of type System.Data.SqlClient.SqlConnection cannot be used with the SQLite vendor. Pass the IVendor that matches the connection's database." Now take a System.Data.SQLite.SQLiteConnection: Array.IndexOf returns -1, the same object comes back, and the base class receives exactly what it receives now.

For the overloads with an explicit vendor, the comparison only applies when sqlDialect is a SqliteVendor, including a class derived from it. Any other vendor skips it, so a SQL Server connection with its proper vendor is untouched. A null connection or null vendor is also left for the base constructor to deal with, since I have no reason to alter what callers get there. I do not attempt the reverse mismatch, a SQLite connection with some other vendor, because that would mean knowing what each of those vendors is meant for.

The overloads that pass no vendor cannot take part, because the choice is made in the base constructor and there is nothing here to compare with. I say so in their comment, so that nobody assumes the check covers them. The header comment claims that the constructors differ only in how their arguments reach the base class, which stops being accurate, so it needs rewording too. The one visible difference for callers is the earlier ArgumentException; a program that happened to get by with simple queries over a mismatched pair will now be stopped, and that is the point of the request.

Tests should pin down that an unopened SqlConnection is refused by the bare constructor and by both vendor overloads when they are given a SqliteVendor, and that the exception has ParamName equal to connection and a message containing the type name. No server is needed, since the check reads only the type. On the accepting side, a SQLite connection and a small hand-written IDbConnection wrapper should both still construct a context as they do today.

@@ -1,9 +1,12 @@
 /*
  * A DbLinq DataContext that exposes one Table<T> per source table, so customers, member types,
  * options and related lookup data are queried through typed tables bound to one connection. The
- * constructors differ only in how the connection, mapping source and SQL vendor reach the base
- * class. The table properties call GetTable<T> on every access rather than caching the result.
+ * constructors differ in how the connection, mapping source and SQL vendor reach the base class,
+ * and those that know the vendor refuse a connection that is known not to fit SQLite when SQLite
+ * is the vendor. The table properties call GetTable<T> on every access rather than caching the
+ * result.
  */
+using System;
 using System.Data;
 using System.Data.Linq.Mapping;
 using DbLinq.Data.Linq;
@@ -13,6 +16,20 @@
 {
     public class main : DataContext
     {
+        /// <summary>
+        /// Connection types that always reach another database, never a SQLite one. ODBC and OLE DB
+        /// are left out because their driver decides which database they reach.
+        /// </summary>
+        private static readonly string[] NonSqliteConnectionTypes =
+        {
+            "System.Data.SqlClient.SqlConnection",
+            "Microsoft.Data.SqlClient.SqlConnection",
+            "System.Data.OracleClient.OracleConnection",
+            "MySql.Data.MySqlClient.MySqlConnection",
+            "Npgsql.NpgsqlConnection",
+            "FirebirdSql.Data.FirebirdClient.FbConnection"
+        };
+
         /// <summary>
         /// Each table property is a thin accessor, and repeated reads ask the context for the table
         /// again.
@@ -85,24 +102,28 @@
         /// With a bare IDbConnection the SQLite vendor is chosen, so any other database needs the
         /// overload that takes an IVendor.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The connection is known to reach a database other than SQLite.
+        /// </exception>
         public main(IDbConnection connection)
             :
-                base(connection, new DbLinq.Sqlite.SqliteVendor())
+                base(RequireSqliteConnection(connection), new DbLinq.Sqlite.SqliteVendor())
         {
         }
 
         public main(IDbConnection connection, IVendor sqlDialect) :
-                base(connection, sqlDialect)
+                base(RequireMatchingConnection(connection, sqlDialect), sqlDialect)
         {
         }
 
         public main(IDbConnection connection, MappingSource mappingSource, IVendor sqlDialect) :
-                base(connection, mappingSource, sqlDialect)
+                base(RequireMatchingConnection(connection, sqlDialect), mappingSource, sqlDialect)
         {
         }
 
         /// <summary>
-        /// These overloads pass no vendor and leave that choice to the base constructor.
+        /// These overloads pass no vendor and leave that choice to the base constructor, so the
+        /// connection is not checked against a vendor here.
         /// </summary>
         public main(string connectionString) :
                 base(connectionString)
@@ -118,5 +139,38 @@
                 base(connection, mappingSource)
         {
         }
+
+        /// <summary>
+        /// Only the SQLite vendor is checked; with any other vendor the connection passes as it is.
+        /// </summary>
+        private static IDbConnection RequireMatchingConnection(IDbConnection connection, IVendor sqlDialect)
+        {
+            return sqlDialect is DbLinq.Sqlite.SqliteVendor
+                ? RequireSqliteConnection(connection)
+                : connection;
+        }
+
+        /// <summary>
+        /// Returns the connection unless its type is known to reach another database. Null and
+        /// unknown types pass through to the base constructor.
+        /// </summary>
+        private static IDbConnection RequireSqliteConnection(IDbConnection connection)
+        {
+            if (connection == null)
+            {
+                return connection;
+            }
+
+            string connectionType = connection.GetType().FullName;
+            if (Array.IndexOf(NonSqliteConnectionTypes, connectionType) >= 0)
+            {
+                throw new ArgumentException(
+                    "A connection of type " + connectionType + " cannot be used with the SQLite vendor. " +
+                    "Pass the IVendor that matches the connection's database.",
+                    "connection");
+            }
+
+            return connection;
+        }
     }
 }
